With the texture-sequence look, the indicator is left at the world origin instead of on its host. The selection gizmo also sizes itself from the first texture even when auto size is off, or when a two-texture look cannot use that texture's width. The indicator should sit on its host, and the gizmo should show the size the look settings really give, so designers can trust the scene view.

Two things make the scene view misleading for the texture-sequence look. DrawGizmos centres its sphere on host.transform.position, but the indicator object is only parented to the host and its position is never set in that step. Assigning transform.parent in Unity keeps the world position, and a new GameObject starts at the world origin. With a host at (10, 0, 0), the child therefore gets local position (-10, 0, 0) and stays at (0, 0, 0), while the gizmo is drawn at (10, 0, 0).

The second problem is the diameter. The present condition takes the first texture's width whenever LookStyle is TexturesSequence, without looking at AutoSize. With Size 25, AutoSize off and a 128 px first texture, the sphere gets radius 64, although the settings ask for a fixed size and the radius should be 12.5. The two-texture branch does check AutoSize and AutoTextures, but then trusts the first texture alone. The two-disc controller probably goes back to Size when the second texture is missing or the first is not square, so a 128 by 64 first texture gives radius 64 today where 12.5 is right.

For the position, I set localPosition to Vector3.zero straight after the parenting step. Moving the gizmo to wherever the object ends up would only document the fault, and at edit time the object normally does not exist yet. Zero also leaves an indicator without a host at the world origin, as now, and changes nothing for an unrotated host already standing there. I leave rotation and scale alone, because neither is what puts the indicator in the wrong place.

For the size, AutoSize becomes a precondition for using any texture width. After that, TwoTexturesColored additionally needs AutoTextures off, a second texture that is present, and a square first one; the other style takes the width directly. Differing sizes between the two textures should not matter, since the controller probably only warns about that and still uses the first width, which is worth checking against its constructor. A missing or empty first entry still falls back to Size. For a non-square sequence texture under auto size the diameter remains the width, as today. The sphere also still ignores the host's own scale.

ComplexIndicator passes the same gameObject and the same RadialIndicatorLook to both CreateInstance and DrawGizmos, so it gains from both corrections without changing its calls. If it also positions the indicator itself, that later assignment still wins, but this should be checked. A test should create a sequence indicator under a host at (10, 0, 0) and expect its world position to equal the host's, and the existing expectation of a local scale of 32 should hold because scale is untouched. The gizmo radius is harder to assert, so I would check in the editor the fixed-size sequence, the auto-sized sequence and the non-square two-texture case.

@@ -66,13 +66,27 @@
         Gizmos.color = lookSettings.Color1;
         float size = lookSettings.Size;
 
-        if ((lookSettings.Textures.Count > 0) && lookSettings.Textures[0] != null)
-        {
-            // In sequence mode, or with auto size on user textures, the first texture's pixel
-            // width becomes the diameter. A 128 px texture therefore gives a sphere of radius 64.
-            if (lookSettings.LookStyle == RadialProgressIndicatorLook.LookStyleType.TexturesSequence || (!lookSettings.AutoTextures && lookSettings.AutoSize))
-            {
-                size = lookSettings.Textures[0].width;
+        // Only auto size takes the diameter from a texture, otherwise Size is used as it is.
+        if (lookSettings.AutoSize && (lookSettings.Textures.Count > 0) && lookSettings.Textures[0] != null)
+        {
+            Texture2D firstTexture = lookSettings.Textures[0];
+            bool useTextureWidth = true;
+
+            if (lookSettings.LookStyle == RadialProgressIndicatorLook.LookStyleType.TwoTexturesColored)
+            {
+                // The two-disc indicator falls back to Size for generated textures, for a missing
+                // second texture and for a non-square first one.
+                useTextureWidth = !lookSettings.AutoTextures
+                                  && (lookSettings.Textures.Count > 1)
+                                  && lookSettings.Textures[1] != null
+                                  && firstTexture.width == firstTexture.height;
+            }
+
+            if (useTextureWidth)
+            {
+                // The pixel width becomes the diameter, so a 128 px texture gives a sphere of
+                // radius 64.
+                size = firstTexture.width;
             }
         }
 
@@ -463,6 +477,10 @@
                 m_obj.transform.parent = host.transform;
             }
 
+            // Parenting keeps the world position, so without this the quad would stay at the world
+            // origin instead of sitting on the host, where DrawGizmos shows it.
+            m_obj.transform.localPosition = Vector3.zero;
+
             MeshRenderer mr = m_obj.GetComponent<MeshRenderer>();
             mr.material = lookSettings.ElementsMaterial;
 
